Damage and heal popups ignore the game's pause. Their drift stops while the game is paused, but their half-second turn-back and one-second removal still run on a wall-clock schedule. A number that appears just before a pause can freeze in place and then vanish, or reverse before it has moved. When popups do expire, they disappear in a single frame, which looks abrupt next to the smooth drift.

Each popup's life should advance only while the game is unpaused, and it should fade out over the end of its life instead of popping away. Callers that only set the value, critic flag and increments should see the same colours and timing as today when the game is never paused.

Today the popup schedules its whole lifetime in Start with two calls to Invoke. ChangeIncrementY runs at 0.5 seconds and Destroy at 1 second. Movement, which runs every frame from Update, checks CombatGameController.instance.Paused and skips the position change while paused. Nothing connects the two, so the timeline keeps going while the drift is frozen. The game probably pauses through its own Paused flag rather than by setting the time scale to zero, since Movement would not need the check otherwise. Invoke therefore keeps counting during a pause.

Here is one case under the present lines. A caller sets IncrementY to 0.04, as the damage code does, and the player pauses 0.3 seconds after the popup spawns. The text stops at its current height. At 0.5 seconds IncrementY silently becomes -0.01, and at 1 second the object is destroyed, still paused and frozen in place. On resume the popup is gone, and it never drifted back down. Under the new lines the popup keeps its own age and adds Time.deltaTime only on frames where Paused is false. The same pause leaves the age at about 0.3 however long it lasts. After resuming, the text rises for roughly another 0.2 seconds, turns back, fades, and goes away at an unpaused age of 1.

I am replacing the Invoke calls rather than cancelling and re-invoking them on pause changes. Update already runs every frame and already reads the pause flag. One accumulated age field is simpler than tracking pause transitions, and the popup has no event to hook those transitions anyway. A coroutine would have the same problem as Invoke unless it also polled Paused. So the check belongs next to the one Movement already makes. The two timings become public fields, ReverseTime at 0.5 and LifeTime at 1, so unpaused behaviour stays the same. A reversed flag makes sure ChangeIncrementY runs once even though the age condition stays true on every later frame. ChangeIncrementY itself still negates and quarters IncrementY, and it now sets that flag.

The fade follows from the same age. With FadeTime at 0.3, the alpha is multiplied by the remaining life over FadeTime, clamped to 0..1, once fewer than 0.3 seconds remain. At an age of 0.85 the remaining time is 0.15 and the alpha is 0.5. At 0.7 or earlier it is untouched. Colours are written again every frame, both for the isInPost override and for the sign and critic colours. That means the fade cannot be set once and left alone. It has to be applied to the colour computed that frame, just before it is written to the TextMesh. I guard FadeTime > 0 so that a caller who sets it to zero gets the old hard cut instead of a division by zero.

The colour logic is duplicated today between Start and Update. It sets the sign colour first and then overwrites it with the critic colour. I am folding that into one BaseColor method that returns the critic yellow when critic is set, green for a positive _text, and white otherwise. The result is the same as the old overwrite order. A critic popup was always yellow whatever its sign, and the old else-if on _text <= 0 covered exactly the non-positive values. Update computes the colour into a local and uses the green post colour when isInPost is set, as before. It then applies the fade and writes once. Start uses BaseColor for its initial colour and keeps the 0.6 and 0.5 scaling. The comment there no longer talks about the colour being replaced, because that no longer happens.

I also cache the TextMesh in Start instead of calling GetComponent up to twice per frame. This is not a separate goal. The rewritten Update needs the component at one point only, after the colour is final, and holding it in a field keeps that path short. The component is added alongside MovingText on the created text object, so it exists by the time Start runs.

On the frame where the age reaches LifeTime, Update calls the existing Destroy method and returns before moving or recolouring. Destroy(gameObject) is deferred to the end of the frame, so the early return just avoids pointless work on an object that is about to go. The alpha on that frame would be zero anyway. The reversal runs inside the same unpaused block, before Movement, so the first reversed step is taken on the frame the threshold is crossed. That is within a frame of what Invoke gave. Movement itself stays per-frame and unscaled. The caller's 0.04 is a per-frame step, and scaling it by delta time would change how far every existing popup travels.

Other code may rely on a few names: _text, IncrementX, IncrementY, critic, and the parameterless constructor. All of them stay. The new public fields have defaults that reproduce today's 0.5 and 1 second timings, so a caller that only sets the value, critic and IncrementY gets the same colours, scale, movement and timing while unpaused. The visible differences are the fade over the last 0.3 seconds and the pause behaviour. The doc comment on Destroy says it is called by name from Start, which will be false, so it now says Update calls it once LifeTime is reached. The header comment also described the fixed half-second and one-second schedule, and it now describes ages that advance only while unpaused, plus the fade.

Edge cases deserve a thought. If LifeTime is shorter than ReverseTime, the object is destroyed before it reverses, which is harmless. If a single long frame pushes the age past both thresholds, the reversal happens first and the destroy check then fires in the same frame. While isInPost is set the popup is still green, but it now fades like the others. That seems right, since only the hue was meant to be overridden.

A test in play mode should check several things. With Paused held true the object survives well past one second and its IncrementY is unchanged. After resuming it reverses once, IncrementY going from 0.04 to -0.01, and it is destroyed once the unpaused age reaches LifeTime. The alpha is 1 before the last FadeTime seconds and close to 0.5 at an age of 0.85. A negative critic value shows yellow, a positive non-critic value green, and zero white.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating number that pops up near its spawn point, colored by its sign and the critic
- * flag and scaled down. It drifts by its increments on each unpaused frame. After half a second
- * its vertical drift reverses and slows, and after one second it destroys itself. Colors are set
- * again every frame, and CombatGameController's instance is read for the pause and post states.
+ * flag and scaled down. It drifts by its increments on each unpaused frame. Its age only grows
+ * while the game is not paused: after ReverseTime its vertical drift reverses and slows, during
+ * the last FadeTime of its life it fades out, and after LifeTime it destroys itself. Colors are
+ * set again every frame, and CombatGameController's instance is read for the pause and post states.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public float IncrementY = 0.0f;
     public bool critic = true;
 
+    // Seconds of unpaused time before the drift turns back, before the text goes away, and over
+    // which it fades out at the end of its life.
+    public float ReverseTime = 0.5f;
+    public float LifeTime = 1f;
+    public float FadeTime = 0.3f;
+
+    private float age = 0.0f;
+    private bool reversed = false;
+    private TextMesh textMesh;
+
     public MovingText(){}
 
     // Start is called before the first frame update
@@ -24,20 +35,12 @@
         float rand_y = Random.Range(-1f, 1f);
         transform.position = new Vector3(transform.position.x + rand_x, transform.position.y + rand_y + 2f, transform.position.z);
 
-        if (_text > 0)
-        {
-            GetComponent<TextMesh>().color = new Color(0.56f, 0.86f, 0.35f);
-        }
-        else if (_text <= 0)
-        {
-            GetComponent<TextMesh>().color = Color.white;
-        }
+        textMesh = GetComponent<TextMesh>();
+        textMesh.color = BaseColor();
 
-        // The critic color replaces the sign color set just above, and critic text keeps 0.6 of
-        // its scale instead of 0.5.
+        // Critic text keeps 0.6 of its scale instead of 0.5.
         if (critic)
         {
-            GetComponent<TextMesh>().color = new Color(0.97f, 0.88f, 0.27f);
             transform.localScale = new Vector3(transform.localScale.x * 0.6f, transform.localScale.y * 0.6f,
             transform.localScale.z * 0.6f);
         }
@@ -49,36 +52,59 @@
 
 
         // The sign is shown only through color, e.g. -12 appears as white "12".
-        GetComponent<TextMesh>().text = Mathf.Abs(_text).ToString();
-
-        Invoke("ChangeIncrementY", 0.5f);
-
-        Invoke("Destroy", 1f);
+        textMesh.text = Mathf.Abs(_text).ToString();
     }
     void Update()
     {
+        Color color;
         // While isInPost is set, every popup turns green whatever its sign or critic flag.
         if(CombatGameController.instance.isInPost)
         {
-            GetComponent<TextMesh>().color = new Color(0.56f, 0.86f, 0.35f);
+            color = new Color(0.56f, 0.86f, 0.35f);
         } else
         {
-            if (_text > 0)
+            color = BaseColor();
+        }
+
+        // The age only advances while the game is not paused, so a paused popup neither turns
+        // back nor disappears.
+        if (!CombatGameController.instance.Paused)
+        {
+            age += Time.deltaTime;
+            if (!reversed && age >= ReverseTime)
             {
-                GetComponent<TextMesh>().color = new Color(0.56f, 0.86f, 0.35f);
+                ChangeIncrementY();
             }
-            else if (_text <= 0)
+            if (age >= LifeTime)
             {
-                GetComponent<TextMesh>().color = Color.white;
-            }
-
-            if (critic)
-            {
-                GetComponent<TextMesh>().color = new Color(0.97f, 0.88f, 0.27f);
+                Destroy();
+                return;
             }
         }
 
+        // During the last FadeTime seconds the alpha falls from 1 to 0.
+        float remaining = LifeTime - age;
+        if (FadeTime > 0f && remaining < FadeTime)
+        {
+            color.a *= Mathf.Clamp01(remaining / FadeTime);
+        }
+        textMesh.color = color;
+
         Movement();
+    }
+
+    // The critic color wins over the sign color: yellow for critic, green above zero, white otherwise.
+    Color BaseColor()
+    {
+        if (critic)
+        {
+            return new Color(0.97f, 0.88f, 0.27f);
+        }
+        if (_text > 0)
+        {
+            return new Color(0.56f, 0.86f, 0.35f);
+        }
+        return Color.white;
     }
     void Movement()
     {
@@ -95,10 +121,11 @@
         // of its speed.
         IncrementY =  -IncrementY;
         IncrementY = IncrementY / 4f;
+        reversed = true;
     }
 
     /// <summary>
-    /// Called by name from Start; inside it, Destroy(gameObject) resolves to the Object overload
+    /// Called from Update once LifeTime is reached; inside it, Destroy(gameObject) resolves to the Object overload
     /// and removes the whole object.
     /// </summary>
     void Destroy()
